The IDs popup of a reference list field can only take one ID per press of Add. Text holding several IDs is handed to the parser as a single ID, and game objects can be added in bulk only by dropping them on the table cell, outside the popup. Filling a long list is slow.

The popup should accept several IDs at once, separated by whitespace, commas or semicolons, and should add all currently selected game objects, following the drop rules. Unreadable text must change nothing, duplicates must be skipped and reported, and single ID messages must stay the same.

The Add button in the popup reads the whole text field and passes it to BGId.TryParse in one call. If that succeeds, it looks for the ID in the stored list and either reports "ID already added" or appends it, stores the list and rebuilds the table. There is exactly one ID per click, because the text is never looked at as anything but one ID.

The cell button already has a bulk route. Its drag area receives a collection of game objects, gives a BGWithId with a fresh ID to any object lacking one, takes the first component's ID otherwise, and merges the results into the stored list. All of that lives in the lambda passed to DragAreaMulti, so nothing in the popup can use it. Someone who has the popup open and wants to add ten objects has to go back to the cell or copy ten IDs by hand.

I want both bulk routes inside the popup: several IDs from the text field, and the objects selected in the Editor. They belong together because they answer the same need, which is filling this list without repeating one small step per entry.

For game objects I considered a second drag area in the popup. I prefer a button that reads Selection.gameObjects. Starting a drag means clicking in another window, and whether the popup stays open through that depends on how BGPopup shows itself, which I would have to check. A button works on the selection that already exists, and a click is handled just as Add is today.

The merging rules must not exist twice, so the lambda's body moves into a static AddGameObjects next to SetValue, and both the cell and the popup call it. Its collection parameter is an IEnumerable of GameObject, since Selection.gameObjects is an array and the drag callback probably hands over a list or an array. I also shorten the component lookup: GetComponent returns the first BGWithId or null, which is the same object as components[0] or the same empty case. The cell's drop therefore keeps its result, including the call to SetValue when every dropped ID was already there.

For the text field, I split on spaces, tabs, line breaks, commas and semicolons and discard empty pieces. Line breaks matter for IDs copied as a column, and spaces matter because a one-line field probably turns those breaks into spaces on paste. This rests on the text form of a BGId containing none of these characters. That is very likely for an identifier, but it is worth confirming against BGId itself.

Take a stored list holding A, and the text "B, C", where all letters stand for valid IDs. Under the present lines the whole string goes to TryParse, which presumably refuses it, so the popup shows "Can not parse ID" and the list stays at A. With the split there are two pieces, both parse, and the stored list becomes A, B, C through one SetValue call. Watchers are told once instead of once per ID.

A bad piece raises a choice between adding what can be read and adding nothing. I go for nothing: all pieces are parsed before the stored list is fetched, so with "B, xx, C", where xx is not an ID, the list is untouched and the message reads "Can not parse ID: xx". The first unreadable piece is the one named. The typed text stays in the field as it does now, so the user can correct that piece and press Add again.

Duplicates are a milder matter, since the drop route already skips them. For A in the list and the text "A B", B is added and the popup says "1 of 2 IDs already added". If every piece is already present, nothing is stored and no watcher is notified, which matches today's handling of a single duplicate. An ID that appears twice within the text itself counts as skipped the second time, because each lookup runs against the list as it grows.

Single ID use has to feel unchanged. With one piece, the two messages remain "Can not parse ID" and "ID already added", word for word. An empty field, or one holding only separators, yields no pieces and gets "Can not parse ID"; the null that newId starts out with is treated as empty text before splitting. The one small shift is that separators around a lone ID are now stripped before parsing.

I keep the existing lookup, Find followed by IsEmpty, rather than switching to Contains. The two differ for an empty ID: Find returns an empty value whether or not one is stored, so Contains would start refusing something that is accepted today, if TryParse ever yields it. That is outside this need, so I leave it alone.

The table shows a snapshot, so both new paths have to call ReBuild after the list changes, or the added rows would not appear. The selection button also clears the old error, because a message about earlier text would be misleading once objects have been added. It is disabled when the selection is empty rather than hidden, which keeps the number of controls constant between the events of one GUI pass. The disabled look may lag until the popup repaints, but the selection is read afresh whenever the popup handles an event.

One consequence deserves attention: adding selected objects can modify them, because an object without a BGWithId receives one. That is exactly what a drop does, and the component still goes through Undo.AddComponent, so the user can take it back. The header comment should mention the popup's new abilities, and the Add button gets a tooltip naming the separators, as nothing else would reveal them.

Tests should pin down the list contents and the message for one valid ID, one duplicate, one unreadable text and an empty field, so single use is held steady. Then they should cover mixed separators, a text with one bad piece leaving the list unchanged, a partly duplicate text, a text repeating one ID, and a single change notification for a bulk add. For game objects, a selection mixing one object with a component and one without should give the same list as dropping the same two on the cell, with the second object gaining exactly one BGWithId.

@@ -3,7 +3,8 @@
  * objects carrying BGWithId components. The cell button shows two counts, the stored list and the
  * list returned by the field indexer, and it also accepts dropped game objects. Clicking it opens
  * a popup run by Wizard, which switches between the IdsTable listing of IDs and a GameObjectsList
- * of the objects that share one ID. Every change to the list goes through SetValue, so storing the
+ * of the objects that share one ID. The listing can add several typed IDs, or all selected game
+ * objects, at once. Every change to the list goes through SetValue, so storing the
  * value and notifying watchers always happen together.
  */
 using UnityEditor;
@@ -14,6 +15,8 @@
 	public class BGFieldManagerReferenceListMV : BGFieldManagerA
 	{
 		private const int PopupWidth = 340;
+		//characters, which can separate IDs typed or pasted as one text
+		private static readonly char[] IdSeparators = {' ', '\t', '\r', '\n', ',', ';'};
 
 		public override void Edit(BGEntityViewContext context, BGField field, BGEntity entity,
 			BGFieldViewContext fieldContext)
@@ -35,30 +38,7 @@
 
 			//drag area
 			BGEditorUtility.DragAreaMulti<GameObject>(GUILayoutUtility.GetLastRect(),
-				goList =>
-				{
-					// Dropped objects are merged into the stored list. An object with no BGWithId
-					// gets one through Undo with a fresh ID; otherwise only its first component's
-					// ID is used, and IDs already present are skipped.
-					var values = typedField.GetStoredValue(entity.Index) ?? new System.Collections.Generic.List<BGId>();
-					foreach (var go in goList)
-					{
-						var components = go.GetComponents<BGWithId>();
-						if (components == null || components.Length == 0)
-						{
-							//let's add new component
-							var withId = (BGWithId) Undo.AddComponent(go, typeof(BGWithId));
-							withId.Id = BGId.NewId;
-							if (!values.Contains(withId.Id)) values.Add(withId.Id);
-							continue;
-						}
-
-						var id = components[0].Id;
-						if (!values.Contains(id)) values.Add(id);
-					}
-
-					SetValue(entity, typedField, values);
-				});
+				goList => AddGameObjects(entity, typedField, goList));
 
 
 			if (!clicked) return;
@@ -79,6 +59,31 @@
 		{
 			typedField.SetStoredValue(entity.Index, list); //set cached value 
 			typedField.FireValueChanged(entity); //all watchers notification
+		}
+
+		/// <summary>
+		/// Merges objects into the stored list. An object with no BGWithId gets one through Undo
+		/// with a fresh ID; otherwise only its first component's ID is used, and IDs already
+		/// present are skipped.
+		/// </summary>
+		private static void AddGameObjects(BGEntity entity, BGFieldReferenceListMV typedField,
+			System.Collections.Generic.IEnumerable<GameObject> goList)
+		{
+			var values = typedField.GetStoredValue(entity.Index) ?? new System.Collections.Generic.List<BGId>();
+			foreach (var go in goList)
+			{
+				var withId = go.GetComponent<BGWithId>();
+				if (withId == null)
+				{
+					//let's add new component
+					withId = (BGWithId) Undo.AddComponent(go, typeof(BGWithId));
+					withId.Id = BGId.NewId;
+				}
+
+				if (!values.Contains(withId.Id)) values.Add(withId.Id);
+			}
+
+			SetValue(entity, typedField, values);
 		}
 
 
@@ -151,36 +156,21 @@
 				BGEditorUtility.Horizontal(() =>
 				{
 					newId = EditorGUILayout.TextField(newId, BGStyle.Editor_textField);
-					if (GUILayout.Button("Add", BGStyle.Button, GUILayout.Width(40)))
-					{
-						error = null;
-						if (!BGId.TryParse(newId, out var id))
-						{
-							error = "Can not parse ID";
-						}
-						else
-						{
-							var list = field.GetStoredValue(entity.Index) ?? new System.Collections.Generic.List<BGId>();
-							// Find returns the matching ID, and a non-empty result means the typed
-							// ID is already in the list.
-							var idExists = !list.Find(id1 => id1 == id).IsEmpty;
-							if (idExists)
-							{
-								error = "ID already added";
-							}
-							else
-							{
-								list.Add(id);
-								SetValue(entity, field, list);
-								// The table shows a snapshot of the list, so it has to be rebuilt
-								// after the list changes.
-								table.ReBuild();
-							}
-						}
-					}
+					if (GUILayout.Button(new GUIContent("Add", "Separate several IDs with spaces, commas or semicolons"),
+						BGStyle.Button, GUILayout.Width(40))) AddTypedIds();
 				});
 				if (error != null) GUILayout.Label(error, BGStyle.Attention);
 
+				using (BGUsingEditor.DisableGUI(Selection.gameObjects.Length == 0))
+				{
+					if (GUILayout.Button("Add selected GameObjects", BGStyle.Button))
+					{
+						error = null;
+						AddGameObjects(entity, field, Selection.gameObjects);
+						table.ReBuild();
+					}
+				}
+
 				table.Gui();
 			}
 
@@ -192,6 +182,43 @@
 				}
 
 				list.Gui();
+			}
+
+			/// <summary>
+			/// Adds every ID found in the text field. One unreadable ID rejects the whole text,
+			/// while IDs already in the list are skipped and counted in the message.
+			/// </summary>
+			private void AddTypedIds()
+			{
+				var parts = (newId ?? "").Split(IdSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+				error = parts.Length == 0 ? "Can not parse ID" : null;
+
+				var ids = new System.Collections.Generic.List<BGId>();
+				foreach (var part in parts)
+				{
+					if (BGId.TryParse(part, out var id)) ids.Add(id);
+					else if (error == null) error = parts.Length == 1 ? "Can not parse ID" : $"Can not parse ID: {part}";
+				}
+
+				if (error != null) return;
+
+				var values = field.GetStoredValue(entity.Index) ?? new System.Collections.Generic.List<BGId>();
+				var skipped = 0;
+				foreach (var id in ids)
+				{
+					// Find returns the matching ID, and a non-empty result means the typed ID is
+					// already in the list.
+					if (!values.Find(id1 => id1 == id).IsEmpty) skipped++;
+					else values.Add(id);
+				}
+
+				if (skipped > 0) error = ids.Count == 1 ? "ID already added" : $"{skipped} of {ids.Count} IDs already added";
+				if (skipped == ids.Count) return;
+
+				SetValue(entity, field, values);
+				// The table shows a snapshot of the list, so it has to be rebuilt after the list
+				// changes.
+				table.ReBuild();
 			}
 
 			private bool showDetails;
